The handling of the battle end response in the HuBao end screen is harder to read than it needs to be. The gold report and the screen filling sit inside an old-style anonymous delegate, with one very long call nested in a condition, and the win-only rewards are wrapped in a block that runs to the end of their method. Bring this code up to the clearer idioms C# offers, so that each step of the response reads on its own. What is reported, what is shown on a win or a loss, and the order of it all must stay exactly as they are.

The response to HuBaoBattleEnd leads to two separate things: any gold gained is reported through GenSDKHelper, and then the screen is filled by LoadValue. Today both live in a block written with the delegate keyword and passed as an argument in the middle of the request call. The gold half takes up nearly all of that block, so the short fact that a response means "report, then load" is buried under a comparison and a call with seven arguments.

LoadValue has a milder form of the same trouble. After the base values are loaded, everything that follows sits inside if (battleResp.isWin), right to the end of the method. The comment above it talks about the loss, while the condition below it tests for the win, so the reader has to turn one of them around. Nothing here is wrong in its results. The cost is in reading it, and in the risk of a slip when someone next adds a reward or an argument.

For the callback I want a lambda that does two things in two statements, with the gold report in a private method of its own. Merely swapping delegate for an arrow would modernise the syntax and leave the nesting where it is. I keep the parameter type HuBaoBattleEndResp written out in the lambda, because it then converts to the callback parameter just as the anonymous method does, and the reader still sees what arrives. Moving the whole callback into a method would gain little, since it needs beforeGold, wrapper and onFinished, and a lambda captures those naturally.

The gold method takes the wrapper and the gold from before the request. It must read PlayerInfo when the response arrives, not earlier: beforeGold is captured ahead of the request precisely so that the later value can differ. So I pass the wrapper and not a player object fetched in DoInitShow, which could probably be stale if the response replaces PlayerInfo. Inside the method one local for wrapper.PlayerInfo is enough, because everything there runs in one go, and it shortens the long call considerably.

Both conditions become guard clauses, and their bounds need care. The present test is afterGold > beforeGold, so its exact opposite is afterGold <= beforeGold, with equality on the side that reports nothing. With 100 before and 150 after, the present lines call give with a gain of 50 and a total of 150, and the new ones do the same. With 100 before and 100 after, the present test is false and nothing is sent; the new guard is true and returns, so again nothing is sent. A drop from 150 to 120 also returns early.

In LoadValue the guard is !battleResp.isWin, placed after base.LoadBattleEndValue, so a loss still gets its base values and onFinished is still handed over. On a win with val 3 and gold 50, the labels read "x3" and "x50" both before and after, and the fireworks call, the wuJiang list and the icon follow in the same sequence. On a loss the method returns before touching any of these widgets.

The early return in the gold method leaves only that method. That matters, because a return written straight into the callback would skip LoadValue whenever no gold was gained, and the end screen would stay unfilled. This is the main reason for giving the report its own method and not just inverting the condition in place. The comments move with the logic: the 100 and 150 example belongs beside the comparison, while DoInitShow only needs to say why the gold is read before the request.

A test should pin down the three gold cases, gain, no change and drop, and check that LoadValue runs after each of them. It should also check that a gain is reported before the screen is filled, and that a loss leaves the val, gold and icon widgets as they were while the base values are still loaded. No signature that other code can reach changes, so callers have nothing to adapt.

@@ -39,17 +39,33 @@
 		base.LoadBattleEndValue(battleEndRespInfo, onFinished);
 		// On a loss, only the base end values are loaded and the reward widgets are left
 		// untouched.
-		if (battleResp.isWin)
+		if (!battleResp.isWin)
 		{
-			PlayYanHuaFx();
-            wujiangList.UpdateList(battleEndRespInfo.wuJiangs, 0);
-			wujiangList.Reposition();
-			val.text = "x" + battleResp.val;
-			gold.text = "x" + battleResp.gold;
-			icon.spriteName = HuBaoTbl.GetIcon(battleResp.type);
-			icon.MakePixelPerfect();
+			return;
 		}
+
+		PlayYanHuaFx();
+		wujiangList.UpdateList(battleEndRespInfo.wuJiangs, 0);
+		wujiangList.Reposition();
+		val.text = "x" + battleResp.val;
+		gold.text = "x" + battleResp.gold;
+		icon.spriteName = HuBaoTbl.GetIcon(battleResp.type);
+		icon.MakePixelPerfect();
 	}
+
+    // Reports the gold gained since beforeGold was read. For example, 100 before and 150 after
+    // reports 50, while no change or a drop reports nothing.
+    private static void ReportGoldGain(HttpWrapper wrapper, int beforeGold)
+    {
+        var player = wrapper.PlayerInfo;
+        int afterGold = player.gold;
+        if (afterGold <= beforeGold) {
+            return;
+        }
+
+        SingletonBehaviour<GenSDKHelper>.instance.give(wrapper.serverDbName, wrapper.serverName,
+            player.playerId, player.nickName, afterGold - beforeGold, "HuBaoBattleEnd", player.gold);
+    }
 
     protected override void DoInitShow(object[] pars, System.Action onFinished)
     {
@@ -57,14 +73,10 @@
         hurtRecords = (List<HurtRecord>)pars[1];
         HuBaoBattleReq req = (HuBaoBattleReq)info.info;
         var wrapper = SingletonBehaviour<HttpWrapper>.instance;
-        // Gold is read before the request so the callback can compute the gain. For example, 100
-        // before and 150 after reports 50, while no change or a drop reports nothing.
+        // Gold is read before the request so the callback can compute the gain.
         int beforeGold = wrapper.PlayerInfo.gold;
-        wrapper.HuBaoBattleEnd(req.playerId, info.isWin, delegate(HuBaoBattleEndResp resp) {
-            int afterGold = wrapper.PlayerInfo.gold;
-            if (afterGold > beforeGold) {
-                SingletonBehaviour<GenSDKHelper>.instance.give(wrapper.serverDbName, wrapper.serverName, wrapper.PlayerInfo.playerId, wrapper.PlayerInfo.nickName, afterGold - beforeGold, "HuBaoBattleEnd", wrapper.PlayerInfo.gold);
-            }
+        wrapper.HuBaoBattleEnd(req.playerId, info.isWin, (HuBaoBattleEndResp resp) => {
+            ReportGoldGain(wrapper, beforeGold);
             LoadValue(resp, onFinished);
         }, null);
     }
